The transition tests look at a play at only a few moments, so a cutoff that drifts from its progress between those moments goes unnoticed. Pausing is checked only while the time scale is zero, which stops the transition anyway, so a pause that did nothing would still pass there. Please have the tests follow a play step by step, forwards and backwards, and show that a pause at normal speed keeps both progress and cutoff still and that resuming carries on from there. Held and dropped transitions should be shown not to move either. Keep every existing check.

The weakest point is the pause check. The scene there sets Time.timeScale to 0f, runs half a second and asserts that paused.Progress is exactly 0f. By its own comment, the scaled transition stays at 0 under the same conditions without being paused. So the zero scale alone explains the result, and Pause could do nothing at all without that assertion noticing.

Put values on it. With the present lines, a working Pause gives 0 after the half second, and a Pause with an empty body also gives 0, because scaled time stands still. Once the scale is back to 1, both versions reach about half in the next 0.5 s. The two are indistinguishable, so the check proves something about the time scale and nothing about pausing.

The second gap is how rarely the cutoff is read. The forward masked test ends on one reading in the range 0.45 to 0.55 at about the midpoint of a two-second play, and the rest of the play is never looked at. The backward test compares the cutoff with 1 - Progress after 0.25 s and then jumps 0.8 s ahead, past the end. Anything that goes wrong in the second half of either play slips through, provided it still completes and its cutoff still ends where it should.

The held cases have a milder form of the same problem. After SetProgress(0.4f) the cutoff is compared with 0.4f straight away, but once half a second has gone by only Progress and the completion count are asserted. A material that wandered off while Progress stayed put would pass. In the destroyed camera case, the final range of 0.2 to 0.3 would accept a progress that still creeps forward slowly.

All of these want the same thing: move time in small steps and look after each one. I want two small helpers, one for a transition that should be advancing and one for a transition that should be still. AssertAdvances demands that progress grows on every step and that the cutoff agrees with it. AssertHolds reads progress once at the start and demands that exact value after every step. A single helper with a flag for moving or still would save a few lines, but the call sites would read worse.

The comparison of cutoff and progress goes in its own AssertCutoff, with a backwards argument. Forward play keeps exact equality. The mirrored value is computed as 1 - progress, so it keeps the five decimal places that the backward test already allows for rounding. I do not want to loosen the forward comparison to match, since exactness is the stronger claim.

The helpers take progress as a function, because each step needs a fresh reading and a plain float would be frozen at the call. It also means they do not depend on the type the factories return. I write System.Func in full instead of importing System: the destroyed camera test calls Object.Destroy, and importing System next to UnityEngine would make Object ambiguous.

A step is a quarter of a second. Finer steps would sample more densely, but the loop probably moves in whole frames, so each call could land a frame off and many short calls could pile that up until a range such as 0.45 to 0.55 no longer holds. A quarter second is long enough for that error to stay small over the handful of steps I need.

For pausing, I want a separate case at normal speed instead of rearranging the time-scale one, whose numbers depend on all three transitions starting together. It plays a spiral over two seconds, takes two steps to reach about 0.25, pauses for four steps, resumes for two more to about 0.5, and then runs past the end. It runs once forwards and once backwards, since the held cutoff should be about 0.25 in one direction and about 0.75 in the other. The comment in the time-scale case gains a sentence saying why pausing is proved elsewhere.

With those numbers a Pause that does nothing fails on the first held step: progress moves from about 0.25 to about 0.375, and the exact comparison rejects it. The opposite mistake is caught too. If Resume caught up with the second spent paused, progress would land near the end of the play instead of about 0.5, and either the rising check or the range of 0.45 to 0.55 would fail. The completion count has to be 0 up to that point and exactly 1 after the final 1.2 s, when IsPlaying must also be false.

The end of a play needs care. AssertAdvances insists on strict growth, and growth stops at completion, so its summary says the steps have to finish before the transition does. The masked play gets three more steps after its midpoint, reaching about 1.75 s of 2 s. The backward play gets two steps, to about 0.75 s of 1 s, and the remaining jump becomes 0.3 s instead of 0.8 s. The total is still 1.05 s, so the comment about that figure remains right and the completion and final cutoff checks happen at the same simulated time as before.

For SetProgress, the plain half-second wait becomes two held steps with the camera passed in, the same amount of time but with the cutoff compared on both. The assertion that progress is 0.4f stays after it, because holding only proves the value did not change, not which value it was. For the destroyed camera I add two held steps after the range check and before the log is read, so the empty log covers that extra half second as well. No camera goes in there, since its material is gone; that is why the camera is optional in AssertHolds and required in AssertAdvances.

I leave one question out on purpose: whether IsPlaying is true or false during a pause. Nothing in these checks settles it, and either reading is defensible, so an assertion would be inventing a rule. Progress and cutoff are what a player sees, and they are enough to define a pause.

Every helper here is private to the test class. The sequence tests borrow Scene from it, calling it with an out argument and in one place using the returned camera, and neither its signature nor its behaviour is involved. When a rising check fails, its message gives the step and both progress values, because a bare "expected true" would not say where in the play the transition stalled.

@@ -32,6 +32,62 @@
         /// </summary>
         static Material MaterialOf(Camera camera) { return camera.GetComponent<TransitionRender>().TransitionMaterial; }
 
+        /// <summary>
+        /// Simulated time between two readings. Short enough to follow a play of a second or two,
+        /// long enough that frame rounding does not add up over a few steps.
+        /// </summary>
+        const float StepSeconds = 0.25f;
+
+        /// <summary>Checks the drawn cutoff against the progress, mirrored for a backward play.</summary>
+        static void AssertCutoff(Camera camera, float progress, bool backwards)
+        {
+            float cutoff = MaterialOf(camera).GetFloat("_Cutoff");
+            if (backwards)
+            {
+                // Five decimal places allow for the rounding of 1 - progress.
+                Assert.Equal(1f - progress, cutoff, 5);
+            }
+            else
+            {
+                Assert.Equal(progress, cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Moves time forward step by step and checks after each step that progress has grown and
+        /// that the cutoff agrees with it. The steps must finish before the transition does,
+        /// because progress stops growing there.
+        /// </summary>
+        static void AssertAdvances(System.Func<float> progress, int steps, Camera camera, bool backwards = false)
+        {
+            for (int step = 1; step <= steps; step++)
+            {
+                float before = progress();
+                EngineLoop.Seconds(StepSeconds);
+                float now = progress();
+                Assert.True(now > before, $"Step {step}: progress went from {before} to {now}.");
+                AssertCutoff(camera, now, backwards);
+            }
+        }
+
+        /// <summary>
+        /// Moves time forward step by step and checks after each step that progress has not moved
+        /// at all. With a camera given, its cutoff must agree with the held progress too.
+        /// </summary>
+        static void AssertHolds(System.Func<float> progress, int steps, Camera camera = null, bool backwards = false)
+        {
+            float held = progress();
+            for (int step = 1; step <= steps; step++)
+            {
+                EngineLoop.Seconds(StepSeconds);
+                Assert.Equal(held, progress());
+                if (camera != null)
+                {
+                    AssertCutoff(camera, held, backwards);
+                }
+            }
+        }
+
         [Fact]
         public void TransitionPlaysOverItsDurationAndFiresOnComplete()
         {
@@ -70,6 +126,10 @@
             Assert.InRange(material.GetFloat("_Cutoff"), 0.45f, 0.55f);
             Assert.Same(Manager.Instance._MaskedShader, material.shader);
             Assert.Equal("Labyrinth", material.GetTexture("_AlphaMask").name);
+
+            // The second half is followed too: three steps lead to about 1.75 s of the two
+            // seconds, with the cutoff equal to Progress on each.
+            AssertAdvances(() => transition.Progress, 3, camera);
         }
 
         [Fact]
@@ -85,7 +145,9 @@
             // confirms; the comparison uses five decimal places to allow float rounding.
             Assert.Equal(1f - transition.Progress, MaterialOf(camera).GetFloat("_Cutoff"), 5);
             Assert.InRange(MaterialOf(camera).GetFloat("_Cutoff"), 0.7f, 0.8f);
-            EngineLoop.Seconds(0.8f);
+            // Two steps follow the mirrored cutoff to about 0.75 s; the last 0.3 s passes the end.
+            AssertAdvances(() => transition.Progress, 2, camera, backwards: true);
+            EngineLoop.Seconds(0.3f);
             Assert.True(completed);
             // After 1.05 s in total the transition has finished, and the mirrored cutoff has
             // reached zero or below.
@@ -105,7 +167,8 @@
             transition.SetProgress(0.4f);
             Assert.Equal(0.4f, MaterialOf(camera).GetFloat("_Cutoff"));
             Assert.Same(Manager.Instance._DistortionShader, MaterialOf(camera).shader);
-            EngineLoop.Seconds(0.5f);
+            // Half a second in two steps: neither Progress nor the drawn cutoff may move.
+            AssertHolds(() => transition.Progress, 2, camera);
             Assert.Equal(0.4f, transition.Progress);
             Assert.Equal(0, completed);
 
@@ -127,7 +190,9 @@
 
             // With timeScale at zero, the paused and the scaled transitions stay at 0, while the
             // unscaled one still advances about half in 0.5 s. After the scale is restored and the
-            // paused one resumes, both reach about half in the next 0.5 s.
+            // paused one resumes, both reach about half in the next 0.5 s. The zero scale alone
+            // would stop the paused one as well, so pausing at normal speed has its own test,
+            // PausedTransitionHoldsItsCutoffAndResumesFromIt.
             Time.timeScale = 0f;
             EngineLoop.Seconds(0.5f);
             Assert.Equal(0f, paused.Progress);
@@ -139,6 +204,33 @@
             EngineLoop.Seconds(0.5f);
             Assert.InRange(paused.Progress, 0.45f, 0.55f);
             Assert.InRange(scaled.Progress, 0.45f, 0.55f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausedTransitionHoldsItsCutoffAndResumesFromIt(bool backwards)
+        {
+            var camera = Scene(out _);
+            int completed = 0;
+            var transition = FCT.Spiral(camera).SetBackwards(backwards).OnComplete(() => completed++).Play(2f);
+            AssertAdvances(() => transition.Progress, 2, camera, backwards);
+
+            // Time runs at normal speed for a whole second here, so only Pause can be what keeps
+            // the transition at about a quarter.
+            transition.Pause();
+            AssertHolds(() => transition.Progress, 4, camera, backwards);
+            Assert.InRange(transition.Progress, 0.2f, 0.3f);
+
+            // Half a second after resuming it is at about half: the paused second is not caught up.
+            transition.Resume();
+            AssertAdvances(() => transition.Progress, 2, camera, backwards);
+            Assert.InRange(transition.Progress, 0.45f, 0.55f);
+            Assert.Equal(0, completed);
+
+            EngineLoop.Seconds(1.2f);
+            Assert.Equal(1, completed);
+            Assert.False(transition.IsPlaying);
         }
 
         [Fact]
@@ -155,6 +247,8 @@
             EngineLoop.Seconds(0.5f);
 
             Assert.InRange(transition.Progress, 0.2f, 0.3f);
+            // The range alone would let a slow drift through, so the value must also stand still.
+            AssertHolds(() => transition.Progress, 2);
             Assert.Empty(log);
         }
     }
